The rebound axe gets stuck when its target disappears mid-flight. If the enemy it is heading for is destroyed, the flight loop stops updating, so the axe hangs in the air, never comes back and stays "flying". If the enemy is only deactivated, the axe keeps chasing the inactive object and still strikes it. The axe should finish the leg at the spot where its target was last seen and carry on from there to the next enemy, or go home. If the owner is gone, the throw should end cleanly rather than freeze. Throws that go to plan should behave as today.

Today the whole flight is one EveryUpdate subscription created in SetDirection and filtered with Where(_ => target != null). Each frame it raises flySpeed, moves toward target.position through FlyTo, and on arrival runs DealDamage, GetNextTarget and the hit counting. The only state it keeps about where to fly is the target Transform itself, plus isReturn, which just guards the "Rigid" trigger.

The weakness is that the loop assumes the target Transform stays valid for the whole leg. Unity's overloaded null check makes a destroyed Transform compare equal to null. So if the enemy the axe is flying to dies and its object is destroyed, the Where filter swallows every later frame. The axe stops moving, never arrives, never turns home and never disposes. isFlying stays true. The player's throw state reads projectile.IsFlying to decide whether the throw is still running, so this probably also leaves the player stuck in that state. If enemies are pooled and only deactivated on despawn, the reference is not null. The axe then flies to the inactive object's position, and DealDamage still finds an ICommunicate on it and applies damage to an enemy that is no longer in play.

The same blind spot covers the owner. When the axe is heading home and the owner's object is gone, the filter freezes the axe in the same way.

The field targetPoint is declared, reset to zero on despawn and used as the hitDirection fallback in DealDamage, but nothing ever writes to it. It is the natural place to keep the target's last known position, so I will fill it every frame while the target is valid.

My plan is to keep the flight loop but move the body into a few small methods with one clear job each. One resolves where to fly this frame. It flies to the target while the target is available, and it ends the flight when the axe is returning and the owner is gone. Otherwise it marks the target as lost, clears target and flies to targetPoint. The arrival handling splits into two paths. Normal arrival keeps today's order: DealDamage, then GetNextTarget, then the hit count, then the ReboundCount check. Arrival at a lost target's position deals no damage and counts no hit, and searches for the next enemy from that spot. A target counts as available when it is non-null and activeInHierarchy, which covers both destroyed and deactivated enemies. A new isTargetLost flag records the lost state and is reset on despawn.

I considered a different fix: when the target vanishes, pick the next enemy at once from the axe's current position. That makes the axe change course in mid-air with no visible reason, and it measures SearchRadius from a point no enemy was at. Finishing the leg at the last known spot keeps the bounce chain readable, and it keeps the "search around the last target" meaning that GetNextTarget already has.

A lost target does not count as a hit, because the axe struck nothing there. This cannot loop forever, since each lost leg needs another enemy to disappear. If no enemy is in range at that spot, GetNextTarget already returns ownerTransform and the axe heads home. To support the lost path, GetNextTarget needs an explicit transform to exclude when it clears its history, rather than reading the target field. On a normal arrival I pass the target just struck, which matches today. On a lost arrival I pass null. I also pass targetPoint as the search origin on normal arrivals, rather than reading target.position after DealDamage. That value is the target's position from the same frame, and it cannot fail if the hit removed the enemy synchronously.

Every way of heading home now goes through one small method. It points target at ownerTransform, sets isReturn and clears the lost flag. The "Rigid" trigger already sets isReturn. When GetNextTarget falls back to the owner, or hitCount passes ReboundCount, the current code only reassigns target. Setting isReturn in those cases changes nothing visible, because the Rigid handler would only assign the same owner again. It does give the destination logic one reliable signal: "the missing thing is the owner, so end the flight". That avoids comparing two Transforms that may both be destroyed.

There is a second quiet bug, in what happens after the axe reaches the owner. DealDamage calls Dispose, which probably despawns the projectile synchronously. OnDespawned then zeroes hitCount and nulls target. But the update body carries on: it skips GetNextTarget because target is now null, and then runs hitCount.Value++. The pooled axe therefore probably starts its next throw with hitCount at 1, because nothing in OnSpawned or SetDirection resets it. With ReboundCount 3, that next throw turns home after its third arrival instead of its fourth. In the new arrival handling, reaching the owner calls Dispose and returns at once. The DealDamage check for the owner stays as it is; it is harmless.

SetDirection also has to be careful at the start. It currently creates the temporary point only when target is null. A target that is passed in but already inactive would fall straight into the lost path, with targetPoint still at Vector3.zero, and the axe would fly to the world origin. So the temporary point is created whenever the target is not available, and targetPoint is seeded from the chosen target before the loop starts.

Example one: ReboundCount 3, the axe is thrown at enemy A, and A is destroyed while the axe is halfway there. Today the next frame sees target == null. The Where filter blocks it, the axe stays where it is, and IsFlying stays true indefinitely. With the new lines, the axe keeps flying to A's last position. On arrival it does no damage, hitCount stays at 0, and it searches SearchRadius around that spot. If enemy B is there it bounces to B. If not, it returns to the owner and disposes on arrival.

Example two: the same throw reaches its owner normally. Today hitCount is probably back to 0 after the despawn and then bumped to 1. With the new lines it stays at 0, so the following throw again needs four arrivals before it turns home.

Things that must not change: flySpeed still grows only on frames when the axe has somewhere to fly. Arrival is still within 0.01 units in FlyTo. Arrival at the temporary point still goes through DealDamage and counts as a hit. The ReboundCount comparison is still strictly greater-than. IsFlying keeps its type and its meaning for the throw state.

Comments need attention too. The old ones said the owner is disposed "in DealDamage" and that the history search excludes "the one it is on"; both become misleading. I will move the arrival comments next to the code they describe, and extend the class summary to explain how a vanished target is handled.

A test should pin down four things. First, destroying or deactivating the current target mid-flight still ends with the axe either at the next enemy or back at the owner, and with IsFlying false. Second, a lost target neither takes damage nor raises hitCount. Third, losing the owner while returning disposes the axe. Fourth, two back-to-back throws of the same pooled axe each start with hitCount at 0.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Axe that bounces between enemies near each hit up to ReboundCount times and then flies back
-    /// to the owner.
+    /// to the owner. A target that disappears mid-flight does not stop the axe: it finishes the
+    /// leg at the target's last known position and picks the next enemy from there.
     /// </summary>
     public class ReboundAxeProjectile : Projectile
     {
@@ -36,6 +37,7 @@
         private StatsManager statsManager;
         private ScrObj.PlayerEquipments.DamagingEquipments.Weapon weapon;
         private ReboundThrowUltimate throwUltimate;
+        // Last known position of target, refreshed every frame while the target is available.
         private Vector3 targetPoint;
         private ReactiveProperty<bool> isFlying = new(true);
         public ReadOnlyReactiveProperty<bool> IsFlying;
@@ -44,6 +46,7 @@
         private Transform target;
         private Tweener returnTween;
         private bool isReturn;
+        private bool isTargetLost;
         private Transform ownerTransform;
         private GameObject point;
 
@@ -69,8 +72,7 @@
             // axe back toward the owner once.
             gameObject.OnTriggerEnter2DAsObservable().Where(x => x.gameObject.layer == LayerMask.NameToLayer("Rigid") && !isReturn).Subscribe(x =>
             {
-                target = ownerTransform;
-                isReturn = true;
+                ReturnToOwner();
             }).AddTo(disposable);
         }
 
@@ -92,6 +94,7 @@
             hitCount.Value = 0;
             isFlying.Value = false;
             isReturn = false;
+            isTargetLost = false;
             Object.Destroy(point);
         }
 
@@ -116,40 +119,133 @@
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
             
-            // With no target, the axe flies to a temporary point ahead of the player's input
-            // direction. The point is destroyed on despawn.
-            if (target == null)
+            // With no target, or one that is already gone, the axe flies to a temporary point
+            // ahead of the player's input direction. The point is destroyed on despawn.
+            if (!IsTargetAvailable(target))
             {
                 target = CreatePoint(ownerTransform);
             }
 
-            Observable.EveryUpdate().Where(_ => target != null).Subscribe(_ =>
-            {
-                // Speed grows by FlySpeedModifier per second of flight.
-                flySpeed += throwUltimate.FlySpeedModifier * Time.deltaTime;
-                
-                // Arrival means within 0.01 units. Each arrival deals damage, picks the next
-                // target and counts as a hit, including arrival at the temporary point.
-                if (FlyTo(target.position))
-                {
-                    DealDamage(target);
-
-                    if (target != null)
-                    {
-                        target = GetNextTarget(target.position);
-                    }
-
-                    hitCount.Value++;
-
-                    // With ReboundCount 3, the fourth arrival makes the count 4 and sends the axe
-                    // home. Reaching the owner disposes it in DealDamage.
-                    if (hitCount.Value > throwUltimate.ReboundCount)
-                    {
-                        target = ownerTransform;
-                    }
-                }
-            }).AddTo(disposable);
+            targetPoint = target.position;
+
+            Observable.EveryUpdate().Subscribe(_ => UpdateFlight()).AddTo(disposable);
             audioContainer.commonAudioSource.Play();
+        }
+
+        private void UpdateFlight()
+        {
+            if (!TryResolveDestination(out Vector3 destination))
+            {
+                return;
+            }
+
+            // Speed grows by FlySpeedModifier per second of flight.
+            flySpeed += throwUltimate.FlySpeedModifier * Time.deltaTime;
+
+            // Arrival means within 0.01 units.
+            if (!FlyTo(destination))
+            {
+                return;
+            }
+
+            if (isTargetLost)
+            {
+                OnLostTargetReached();
+            }
+            else
+            {
+                OnTargetReached();
+            }
+        }
+
+        /// <summary>
+        /// Picks the point to fly to this frame and keeps targetPoint at the target's last known
+        /// position. Returns false when the flight has ended because the owner is gone.
+        /// </summary>
+        private bool TryResolveDestination(out Vector3 destination)
+        {
+            if (!isTargetLost && IsTargetAvailable(target))
+            {
+                targetPoint = target.position;
+                destination = targetPoint;
+                return true;
+            }
+
+            // Heading home with no owner to reach: end the flight where the axe is.
+            if (isReturn)
+            {
+                destination = transform.position;
+                Dispose();
+                return false;
+            }
+
+            // The target died or was despawned mid-flight. Finish the leg at its last known
+            // position instead of hanging in the air.
+            isTargetLost = true;
+            target = null;
+            destination = targetPoint;
+            return true;
+        }
+
+        private void OnTargetReached()
+        {
+            // Reaching the owner ends the flight. Nothing may run after Dispose, since the
+            // despawn has already reset the hit count and target for the next throw.
+            if (isReturn || target == ownerTransform)
+            {
+                Dispose();
+                return;
+            }
+
+            // Each arrival deals damage, picks the next target and counts as a hit, including
+            // arrival at the temporary point.
+            DealDamage(target);
+
+            Transform next = GetNextTarget(targetPoint, target);
+            hitCount.Value++;
+
+            // With ReboundCount 3, the fourth arrival makes the count 4 and sends the axe home.
+            if (next == ownerTransform || hitCount.Value > throwUltimate.ReboundCount)
+            {
+                ReturnToOwner();
+                return;
+            }
+
+            target = next;
+        }
+
+        /// <summary>
+        /// The axe reached the spot where its target vanished. Nothing is damaged and no hit is
+        /// counted; the search for the next enemy starts from that spot.
+        /// </summary>
+        private void OnLostTargetReached()
+        {
+            isTargetLost = false;
+            Transform next = GetNextTarget(targetPoint, null);
+
+            if (next == ownerTransform)
+            {
+                ReturnToOwner();
+                return;
+            }
+
+            target = next;
+        }
+
+        private void ReturnToOwner()
+        {
+            target = ownerTransform;
+            isReturn = true;
+            isTargetLost = false;
+        }
+
+        /// <summary>
+        /// A target counts as gone once it is destroyed or deactivated, which is what a pooled
+        /// enemy looks like after despawning.
+        /// </summary>
+        private static bool IsTargetAvailable(Transform candidate)
+        {
+            return candidate != null && candidate.gameObject.activeInHierarchy;
         }
 
         private Transform CreatePoint(Transform playerTransform)
@@ -211,7 +307,7 @@
             ObjectsUnderAttack.Add(damagable);
         }
 
-        private Transform GetNextTarget(Vector3 oldTarget)
+        private Transform GetNextTarget(Vector3 oldTarget, Transform exclude)
         {
             var newTarget = Physics2D.OverlapCircleAll(oldTarget, throwUltimate.SearchRadius,
                     LayerMask.GetMask("Enemy", "GhostEnemy"))
@@ -222,8 +318,8 @@
             ICommunicate result = newTarget.FirstOrDefault();
 
             // If no unhit enemy is in range, rebounds remain and at least two were hit, the
-            // history is cleared. The axe can then bounce back to an earlier enemy, excluding the
-            // one it is on.
+            // history is cleared. The axe can then bounce back to an earlier enemy, excluding
+            // exclude, the one it has just struck, if any.
             if (result == null && hitCount.Value < throwUltimate.ReboundCount && ObjectsUnderAttack.Count > 1)
             {
                 ObjectsUnderAttack.Clear();
@@ -231,7 +327,7 @@
                 result = Physics2D.OverlapCircleAll(oldTarget, throwUltimate.SearchRadius,
                         LayerMask.GetMask("Enemy", "GhostEnemy"))
                     .Select(x => x.GetComponent<ICommunicate>())
-                    .Where(newTarget => !ObjectsUnderAttack.Contains(newTarget) && newTarget != null && ((IDamagable)newTarget).GameObject.transform != target)
+                    .Where(newTarget => !ObjectsUnderAttack.Contains(newTarget) && newTarget != null && ((IDamagable)newTarget).GameObject.transform != exclude)
                     .OrderBy(newTarget => Vector3.Distance(((IDamagable)newTarget).GameObject.transform.position, transform.position))
                     .FirstOrDefault();
             }
